The seven hit-test lists on the satellite map are grown in two places, the constructor and the paint routine, with the same seven appends copied out each time. If one copy gains or loses a list, the lists drift apart in length and indexing fails. The growth should be written once.

The constructor fills SatelliteMsgX, SatelliteMsgY, SatelliteMsgPRN, SatelliteMsgAzimuth, SatelliteMsgElevation, SatelliteMsgSNR and SatelliteMsgSType with 48 zero slots, one Add(0) per list per pass. OnPaint has a while loop that tops the same lists up until SatelliteMsgX.Count reaches drawingPRN.Count, and its body repeats those seven Add(0) lines. The lists are parallel and indexed by SatelliteMsgLength. The while loop only checks SatelliteMsgX, so everything depends on the two copies touching exactly the same lists. Adding an eighth hit-test field in one place and missing the other would leave a list shorter than SatelliteMsgX, and paint would index past its end.

I want the "one more slot in every list" step to exist in one spot. A small private method that appends a zero to all seven lists does that, and both the constructor loop and the paint loop call it. I considered a single list of small structs in place of the seven parallel lists. That would remove the problem at its root, but it changes every assignment in both paint passes and every read in OnMouseMove, which is a much larger rewrite than this duplication calls for. I also considered pre-sizing the lists in a different way, but it would still need the per-list appends in both places.

Behaviour does not change. A new map still starts with 48 slots in each list. If 50 satellites are in the drawing lists, the while condition is true while SatelliteMsgX.Count is 48 and 49, so two calls happen and each list ends at 50, the same as today. With 10 satellites the condition is false at once and nothing is appended. The constructor's Clear calls and the comments around both loops stay accurate: the constructor comment still says OnPaint adds more slots past 48, and the paint comment still describes ensuring a slot per satellite.

A test should check that after construction all seven lists have 48 entries. It should also check that painting with more than 48 satellites leaves all seven lists at drawingPRN.Count, so a hover over the last circle still finds its entry.

@@ -91,14 +91,21 @@
             // OnPaint assigns these slots by index and adds more when over 48 satellites are drawn.
             for (int i = 0; i < 48; i++)
             {
-                SatelliteMsgX.Add(0);
-                SatelliteMsgY.Add(0);
-                SatelliteMsgPRN.Add(0);
-                SatelliteMsgAzimuth.Add(0);
-                SatelliteMsgElevation.Add(0);
-                SatelliteMsgSNR.Add(0);
-                SatelliteMsgSType.Add(0);
-            }
+                AddSatelliteMsgSlot();
+            }
+        }
+        /// <summary>
+        /// Appends one zeroed slot to each of the seven hit-test lists so they keep the same length.
+        /// </summary>
+        private void AddSatelliteMsgSlot()
+        {
+            SatelliteMsgX.Add(0);
+            SatelliteMsgY.Add(0);
+            SatelliteMsgPRN.Add(0);
+            SatelliteMsgAzimuth.Add(0);
+            SatelliteMsgElevation.Add(0);
+            SatelliteMsgSNR.Add(0);
+            SatelliteMsgSType.Add(0);
         }
         /// <summary>
         /// Finds the first recorded circle whose square box contains the pointer and opens a
@@ -175,13 +182,7 @@
             // most drawingPRN.Count entries, so indexing by SatelliteMsgLength stays in range.
             while (SatelliteMsgX.Count < drawingPRN.Count)
             {
-                SatelliteMsgX.Add(0);
-                SatelliteMsgY.Add(0);
-                SatelliteMsgPRN.Add(0);
-                SatelliteMsgAzimuth.Add(0);
-                SatelliteMsgElevation.Add(0);
-                SatelliteMsgSNR.Add(0);
-                SatelliteMsgSType.Add(0);
+                AddSatelliteMsgSlot();
             }
             // First pass draws the satellites not in fixedPRN, which end up underneath the fixed
             // ones.
